The card command record in the winscard wrapper describes a command (header bytes, P3 and data, send or read), but nothing turns it into the bytes SCardTransmit needs. Nothing sends it and reads the answer back either. Every caller builds its own send and receive buffers and I/O request, then picks the status words off the end by hand, and that is easy to get wrong. The wrapper should be able to send one command record over a connected card's protocol. It should hand back the card's status words and, for a read, the returned bytes, without changing the existing declarations that callers use today.

Today the wrapper is a set of constants, two structs and raw P/Invoke declarations. APDURec holds bCLA, bINS, bP1, bP2, bP3, a Data array and an IsSend flag. Its comment says P3 is Lc for a send and Le for a read. None of that is used inside the wrapper. SCardTransmit takes the first byte of a send buffer and the first byte of a receive buffer by ref, plus an SCARD_IO_REQUEST for each direction. The program calls it that way directly: it passes its own buffers, passes the same request struct for both send and receive, and then compares the result with SCARD_S_SUCCESS. Each caller that keeps an APDURec probably flattens it into a buffer itself and slices the status words off the response itself.

The record already says everything needed to build the command, so the flattening belongs next to it. I give APDURec a method, ToCommandBytes, that writes the four header bytes and P3. For a send it also writes P3 bytes of Data. For a read it writes nothing after P3, because there P3 is the expected length. I also add SW1 and SW2 fields so the status words travel back in the same record. New fields in the struct do not disturb callers that write new ModWinsCard.APDURec(); they simply start at zero.

On top of that I add a static TransmitAPDU(hCard, dwProtocol, ref apdu). It fills an SCARD_IO_REQUEST with the active protocol and with cbPciLength taken from Marshal.SizeOf of the struct, which is 8 for two ints. Callers otherwise set that length by hand. It reuses that request for the receive side, the way the program already does. It then calls the existing SCardTransmit declaration. I keep the raw declarations exactly as they are. Every current call site must still compile and behave the same, and the helper is an addition rather than a replacement. Changing SCardTransmit's signature to take arrays would break every existing call.

The receive buffer is always 258 bytes: the most a short response can carry plus the two status bytes. I considered sizing it from P3 for reads and giving sends only 2 bytes. But a send on T=1 can still get data back, and then the driver would refuse with an insufficient-buffer error. A fixed buffer avoids that. If SCardTransmit fails, its code is returned unchanged. If it succeeds with fewer than two bytes, there are no status words to read. I return a new SCARD_F_COMM_ERROR constant, the PC/SC value 0x80100013, so the caller gets a failure code in the same int form as every other call here. Otherwise SW1 and SW2 come from the last two bytes. For a read, Data is replaced with the bytes before them. For a send, Data is left alone, since it holds what was sent.

The edge cases sit in ToCommandBytes. A send whose Data is null or shorter than P3 cannot be built honestly. Padding with zeros would send bytes the caller never supplied, so it throws ArgumentException. That needs using System, which also provides Array.Copy. A send with P3 of 0 yields just the five header bytes. A read ignores Data completely, so a record reused from an earlier read still works.

Take a read with CLA 0x00, INS 0xB0, P1 0, P2 0, P3 0x10. Today a caller must build 00 B0 00 00 10 itself. It must pass a receive buffer and length, and then split 18 returned bytes into 16 data bytes and 90 00. With the new lines, TransmitAPDU sends 00 B0 00 00 10, and on that response leaves 16 bytes in Data with SW1 0x90 and SW2 0x00. A send with INS 0xD6, P3 3 and Data {1, 2, 3} becomes 00 D6 00 00 03 01 02 03. The same send with Data {1, 2} throws instead of transmitting a short command.

Nothing else in the file has to change. The class comment still describes the raw declarations accurately, and the existing constants keep their values. The helper uses the hCard and protocol ints that SCardConnect already hands back, so callers can adopt it one call site at a time.

A test should pin ToCommandBytes for a read, a send, a send with P3 zero, and a send whose data is too short. A test against a reader should check that SW1 and SW2 come from the last two response bytes, and that Data is replaced only for reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -16,6 +17,7 @@
 		public const int SCARD_PROTOCOL_T1 = 2;
 		public const int SCARD_LEAVE_CARD = 0;
 		public const int SCARD_UNPOWER_CARD = 2;
+		public const int SCARD_F_COMM_ERROR = unchecked((int)0x80100013);
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SCARD_IO_REQUEST
@@ -36,6 +38,27 @@
 			public byte bP3;
 			public byte[] Data;
 			public bool IsSend;
+			public byte SW1;
+			public byte SW2;
+
+			/// <summary>
+			/// The command as sent to the card: header, P3, then P3 bytes of Data for a send only.
+			/// </summary>
+			public byte[] ToCommandBytes()
+			{
+				int dataLen = IsSend ? bP3 : 0;
+				if (IsSend && (Data == null || Data.Length < dataLen))
+					throw new ArgumentException("Data is shorter than P3 for a send command.");
+				byte[] cmd = new byte[5 + dataLen];
+				cmd[0] = bCLA;
+				cmd[1] = bINS;
+				cmd[2] = bP1;
+				cmd[3] = bP2;
+				cmd[4] = bP3;
+				if (dataLen > 0)
+					Array.Copy(Data, 0, cmd, 5, dataLen);
+				return cmd;
+			}
 		}
 
 		[DllImport("winscard", CharSet = CharSet.Ansi)]
@@ -59,6 +82,32 @@
 		[DllImport("winscard", CharSet = CharSet.Ansi)]
 		public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendPci, ref byte pbSendBuffer, int cbSendLength, ref SCARD_IO_REQUEST pioRecvPci, ref byte pbRecvBuffer, ref int pcbRecvLength);
 
+		/// <summary>
+		/// Sends one APDURec over the card's active protocol. SW1 and SW2 are always filled on success;
+		/// for a read, Data is replaced with the bytes the card returned before the status words.
+		/// </summary>
+		public static int TransmitAPDU(int hCard, int dwProtocol, ref APDURec apdu)
+		{
+			SCARD_IO_REQUEST ioRequest = new SCARD_IO_REQUEST();
+			ioRequest.dwProtocol = dwProtocol;
+			ioRequest.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+			byte[] sendBuff = apdu.ToCommandBytes();
+			// Room for a full short response plus SW1 SW2.
+			byte[] recvBuff = new byte[256 + 2];
+			int recvLen = recvBuff.Length;
+			int retCode = SCardTransmit(hCard, ref ioRequest, ref sendBuff[0], sendBuff.Length, ref ioRequest, ref recvBuff[0], ref recvLen);
+			if (retCode != SCARD_S_SUCCESS) return retCode;
+			if (recvLen < 2) return SCARD_F_COMM_ERROR;
+			apdu.SW1 = recvBuff[recvLen - 2];
+			apdu.SW2 = recvBuff[recvLen - 1];
+			if (!apdu.IsSend)
+			{
+				apdu.Data = new byte[recvLen - 2];
+				Array.Copy(recvBuff, 0, apdu.Data, 0, recvLen - 2);
+			}
+			return SCARD_S_SUCCESS;
+		}
+
 		[DllImport("winscard", CharSet = CharSet.Ansi)]
 		public static extern int SCardEndTransaction(int hCard, int dwDisposition);
 
